The code in the XMODEM link that waits for a device reply and reports the outcome repeats itself. The wait is written out twice, depending on whether an interrupt handle exists. The stored packet and its event are cleared by hand in two places. Every failure builds the same kind of error object and then returns null separately. A later change to any of these steps can easily miss a copy. Each step should be stated once, with no visible change: same return values, same error texts, same timeouts and same interrupt behaviour.

The reply path here does three small jobs: it empties the slot that holds an incoming packet, it blocks until something happens, and it records what happened in LastError. Each job is simple, but each is spelled out more than once. I want one statement of each, so that reading the send method means reading decisions about replies and not the same bookkeeping over and over.

The clearest repetition is the error reporting. WaitPacket assigns LastError in three branches, and SendPacketGetAnswer does it for the wrong subpacket type, for missing data, and for five kinds of unwelcome reply. All ten assignments construct a ModuleError with ModuleErrorCode.Exception, and only the text differs. In the send method each of the seven is also followed by a separate return null. Nothing ties the two statements together, so a new reply code could be given an error and then fall through by accident.

WaitPacket also chooses between two WaitAny calls. They differ only in the handle array: with EventInterrupt present it holds _eventRead and then the interrupt handle, and otherwise _eventRead alone. The timeout argument and the variable receiving the result are the same. The real choice is about which handles to wait on, so I select the array first and then make a single call. The zero that waitResult starts with also goes away, which is welcome, because zero is the value that means a packet has arrived.

The order inside that array matters and deserves a comment. Index 0 is read as a packet and index 1 as an interrupt, so _eventRead has to stay first in both forms. WaitAny also reports the lowest index when several handles are signalled together, so a packet that arrives alongside an interrupt is still treated as a packet. Swapping the entries would quietly change that, and I keep them exactly as they stand.

The third repetition is the pair that sets _readPacket to null and resets _eventRead. It appears in WaitBigC before the unlimited wait and in SendPacketGetAnswer before the block is sent. The two statements belong together: an event left set with an empty slot would let the next wait finish at once and return null with the Ok text. Putting the pair behind one name makes that bond explicit, and the comment about clearing before sending stays where the timing decision is made.

For the errors I use two layers. WaitPacket needs to store a text and carry on, because its success branch still has to pick up the packet after recording Ok. SendPacketGetAnswer needs to store a text and leave with null. A single helper returning null would serve both, but then WaitPacket would ignore a return value, which reads like a mistake. So one method stores the error, and a second calls it and returns null as a byte array.

I consider moving the whole interpretation of a reply into its own method, or turning the nested length checks into a flat switch. Either would move far more code and mix a change of structure with the removal of repetition. The nesting follows the protocol fairly well: a reply is one byte, or two bytes, or has an unexpected length. Once each failure is a single return, the branches are short enough to leave in place. The list declared at the top of the send method is a separate matter, and I leave it alone.

Take a one-byte reply of 0x15. At present the NAK branch stores "Пакет не подтвержден устройством" and returns null in a second statement. With the new form it returns through the failing helper, which stores that same text under the same code and yields null. For the two bytes 0x17 and 0x05 the text is "Пакет не подтвержден устройством, код 5" both before and after, since the concatenation with buffer[1] is still done at the point of return.

Now take a wait that expires with EventInterrupt equal to null. Today the second WaitAny call runs on a one-element array and returns WaitHandle.WaitTimeout, which is 258, so neither index test matches and the Timeout text is stored. With the array chosen beforehand, the same one-element array goes into the only call, 258 comes back, and the same branch is taken. The result stays null in both cases. A timeout of -1 is likewise passed straight through, so the wait for 'C' remains unlimited.

Callers should notice nothing. The program creates a ProtoXmodem, assigns its Channel and elsewhere checks or casts to the type, and none of that depends on how these methods are arranged inside. The new methods carry no access modifier, so they are private to the class. LinkBase probably has error handling members of its own, and I should check that none of them shares a name with mine; a clash would most likely only give a hiding warning, but it would be confusing to read.

One more assumption is worth checking. ModuleError is probably a plain holder for a code and a text. If its constructor recorded the place it was called from, building it in a shared method would change that detail. Also, the helper takes a string, so Attributes.ToText has to return one; that is very likely, since its result goes into the same constructor position as the literal messages do.

A test should pin the outcomes and not the arrangement. With a fake channel that answers from its send call, it can check LastError and the null result for a wrong subpacket type, empty data, 0x15, and 0x17 followed by a code. A short TimeOut with no answer covers expiry, once with an interrupt handle and once without. A signalled interrupt should give the Interrupted text. Finally, a packet left over from before a send must not be taken as the answer to that send, which guards the clearing step.

@@ -174,28 +174,24 @@
         {
             byte[] result = null;
 
-            int waitResult = 0;
-            if( EventInterrupt != null )
-            {
-                waitResult = WaitHandle.WaitAny( new WaitHandle[] { _eventRead, EventInterrupt }, timeout );
+            // _eventRead stays first, so index 0 means a packet with or without an interrupt handle.
+            WaitHandle[] handles = (EventInterrupt != null)
+                ? new WaitHandle[] { _eventRead, EventInterrupt }
+                : new WaitHandle[] { _eventRead };
+            int waitResult = WaitHandle.WaitAny( handles, timeout );
+
+            if( waitResult == 0 )
+            {
+                SetProtoError( Attributes.ToText( ProtoError.Ok ) );
+                result = _readPacket;
+            }
+            else if( waitResult == 1 )
+            {
+                SetProtoError( Attributes.ToText( ProtoError.Interrupted ) );
             }
             else
             {
-                waitResult = WaitHandle.WaitAny( new WaitHandle[] { _eventRead }, timeout );
-            }
-
-            if( waitResult == 0 )
-            {
-                LastError = new ModuleError( ModuleErrorCode.Exception, Attributes.ToText( ProtoError.Ok ) );
-                result = _readPacket;
-            }
-            else if( waitResult == 1 )
-            {
-                LastError = new ModuleError( ModuleErrorCode.Exception, Attributes.ToText( ProtoError.Interrupted ) );
-            }
-            else
-            {
-                LastError = new ModuleError( ModuleErrorCode.Exception, Attributes.ToText( ProtoError.Timeout ) );
+                SetProtoError( Attributes.ToText( ProtoError.Timeout ) );
             }
 
             return result;
@@ -208,8 +204,7 @@
         public bool WaitBigC()
         {
             trace_NOTIFY( "Синхронизация с устройством (XMODEM)" );
-            _readPacket = null;
-            _eventRead.Reset();
+            ClearReadPacket();
             byte[] buf = WaitPacket( -1 );
             if( buf == null ) return false;
             if( (buf.Length == 1) &&
@@ -233,21 +228,18 @@
 
             if( subPacket != MsrvSubpacket.Mftp )
             {
-                LastError = new ModuleError( ModuleErrorCode.Exception, "Ошибка типа передачи, поддерживаются лишь MFTP пакеты" );
-                return null;
+                return FailAnswer( "Ошибка типа передачи, поддерживаются лишь MFTP пакеты" );
             }
 
             if( (cmdData == null) || (cmdData.Length == 0) )
             {
-                LastError = new ModuleError( ModuleErrorCode.Exception, "Ошибка передачи, нет данных" );
-                return null;
+                return FailAnswer( "Ошибка передачи, нет данных" );
             }
 
             cmdData = PreparePacket( cmdData );
             // Clear the slot and event before sending, so a reply that arrives right after OnSend
             // is not lost or mistaken for an older one.
-            _readPacket = null;
-            _eventRead.Reset();
+            ClearReadPacket();
 
             if( !OnSend( cmdData ) )
             {
@@ -275,28 +267,23 @@
 
                     if( buffer[0] == XMODEM_NAK )
                     {
-                        LastError = new ModuleError( ModuleErrorCode.Exception, "Пакет не подтвержден устройством" );
-                        return null;
+                        return FailAnswer( "Пакет не подтвержден устройством" );
                     }
 
-                    LastError = new ModuleError( ModuleErrorCode.Exception, "Не известный код ответа устройства: " + buffer[0] );
-                    return null;
+                    return FailAnswer( "Не известный код ответа устройства: " + buffer[0] );
                 }
 
                 if( buffer.Length == 2 )
                 {
                     if( buffer[0] == XMODEM_NAK2 )
                     {
-                        LastError = new ModuleError( ModuleErrorCode.Exception, "Пакет не подтвержден устройством, код " + buffer[1] );
-                        return null;
+                        return FailAnswer( "Пакет не подтвержден устройством, код " + buffer[1] );
                     }
 
-                    LastError = new ModuleError( ModuleErrorCode.Exception, "Не известный двубайтовый код ответа устройства: " + buffer[0] + ", " + buffer[1] );
-                    return null;
+                    return FailAnswer( "Не известный двубайтовый код ответа устройства: " + buffer[0] + ", " + buffer[1] );
                 }
 
-                LastError = new ModuleError( ModuleErrorCode.Exception, "Ошибка длины ответа устройства: " + buffer.Length );
-                return null;
+                return FailAnswer( "Ошибка длины ответа устройства: " + buffer.Length );
             }
 
             // Reached on timeout or interrupt. LastError has already been set by WaitPacket.
@@ -332,6 +319,32 @@
         #region PRIVATE
 
         /// <summary>
+        /// Empties the packet slot together with its event, so the next wait sees only new packets.
+        /// </summary>
+        void ClearReadPacket()
+        {
+            _readPacket = null;
+            _eventRead.Reset();
+        }
+
+        /// <summary>
+        /// Stores the text in LastError under the Exception code.
+        /// </summary>
+        void SetProtoError( string text )
+        {
+            LastError = new ModuleError( ModuleErrorCode.Exception, text );
+        }
+
+        /// <summary>
+        /// Stores the text in LastError and returns null, the answer for a failed send.
+        /// </summary>
+        byte[] FailAnswer( string text )
+        {
+            SetProtoError( text );
+            return null;
+        }
+
+        /// <summary>
         /// Size of the receive buffer used by the parser.
         /// </summary>
         public const int XMODEM_BUF_SIZE = 1024;
